At launch the app waits for the window manager's ready file with no limit, so if that file never appears the app hangs for good without starting. Cap the wait at about 30 seconds, then report an error and start the app anyway.

RunApplication calls WaitForReady with "/run/.wm_ready" before it runs the NUI app. The loop in WaitForReady has one exit condition, File.Exists turning true, and otherwise sleeps 100 ms and logs again. If the window manager never writes the file, nuiApp.Run is never reached and SetMainEnd is never called. All that remains is an endless stream of debug lines, with nothing marking the situation as an error.

I want the wait bounded inside WaitForReady, since that is where the polling happens, with the limit passed in beside the path so the method stays general. Counting sleeps would be the smallest way, but each pass also spends time on the file check and the log, so the count would drift from real time. A Stopwatch measures the elapsed time directly and is not affected if the wall clock is set during boot. When the limit passes I prefer going on to Run over throwing: an exception would guarantee that there is no app, while a missing marker file does not prove that the window manager is unusable. Whether Run copes without a ready window manager still has to be checked on a device.

With a file that appears 250 ms after the wait begins, the present loop finds it at roughly 300 ms, and the new one does the same. With a file that never appears, the present loop never ends; the new one leaves at the first check at or after 30000 ms, so it can overshoot by about one sleep. Because existence is tested before the elapsed time, a file that shows up during the last sleep still counts as ready, and one already present returns at once whatever the limit is.

On the give-up path the "done" timing line is skipped, so the log does not claim success, and an error gives the waited time and the limit. SetMainEnd still runs, so the boot interval then includes the full wait. The comment saying that Run starts only after the file exists stops being true and has to change. A test should pin down an existing file, a file created midway, and a missing file with a short limit.

@@ -66,14 +66,25 @@
         }
 
         /// <summary>
-        /// Polls for the file every 100 ms and returns only once it exists, so the calling thread
-        /// stays blocked until then.
-        /// </summary>
-        private static void WaitForReady(string readyFile)
+        /// Longest time in milliseconds that RunApplication waits for the window manager's ready file.
+        /// </summary>
+        private const int ReadyTimeoutMs = 30000;
+
+        /// <summary>
+        /// Polls for the file every 100 ms and blocks the calling thread until it exists or
+        /// timeoutMs has passed. Giving up is reported as an error, not thrown.
+        /// </summary>
+        private static void WaitForReady(string readyFile, int timeoutMs)
         {
             FSLogger.CheckTimeC("Wait %s1", readyFile);
+            var waited = global::System.Diagnostics.Stopwatch.StartNew();
             while (File.Exists(readyFile) == false)
             {
+                if (waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    FSLogger.ErrorC("Ready file not found, waited (%d1) ms / limit (%d2) ms", (int)waited.ElapsedMilliseconds, timeoutMs);
+                    return;
+                }
                 global::System.Threading.Thread.Sleep(100);
                 FSLogger.DebugC("Waiting for %s1...", readyFile);
             }
@@ -229,11 +240,11 @@
 
             // SetMainStart and SetMainEnd bracket this wait, so the recorded interval covers the
             // time spent waiting for the window manager's ready file.
-            WaitForReady("/run/.wm_ready");
+            WaitForReady("/run/.wm_ready", ReadyTimeoutMs);
             Singleton<BootingKPI>.GetInstance().SetMainEnd();
 
-            // Run starts only after the ready file exists, and receives the args passed to
-            // RunApplication.
+            // Run starts once the ready file exists or the wait has timed out, and receives the
+            // args passed to RunApplication.
             nuiApp.Run(args);
         }
         public RemoteType RemoteType()
